When the lookup of prescription warnings for a sale fails, the response comes back with its warning list never assigned, although an empty lookup result gives an empty list. Code that iterates the list or counts it can then break on a failed lookup, hiding the real problem behind a second one. The list should always be usable, whether the sale has warnings, has none, or the lookup fails. The success flag must keep its present meaning: true for a sale without warnings, false for a failure.

The response has three possible outcomes, and only two of them fill the list. When HasValue is true, UyariList gets the mapped rows. When it is false, the else branch gives it a new empty list. When anything in the try block throws, the catch sets IsTransactionSuccess to false and nothing else, so UyariList keeps whatever the freshly built response had, which is probably null. The header comment promises an empty list instead of null for the case without rows, and the failure path is where that convenience stops.

The cause is where the empty list is created. It sits inside a branch that is reached only after the reader call has returned, so every earlier failure bypasses it. An empty list is really the starting state of this response, not the product of one branch. I want to assign it right after the response is constructed, before the try begins, and let the mapping replace it only when there are rows. With that in place the else branch has no list left to provide.

The else branch also sets IsTransactionSuccess to false, and the assignment below the if turns it back to true straight away. So that false never reaches anyone, and the true inside the first branch is equally redundant. Once the empty list moves up, the whole else can go, and one assignment at the end of the try states the rule: the lookup completed. I keep the flag's outcome exactly as it is. Making an empty result report false would be the other reading of that branch, but a sale without warnings is an ordinary answer, and callers get true for it today.

The obvious alternative is to create another empty list inside the catch. It would work, but it leaves two places that each have to remember the same default, which is how the present gap came about. Guarding at each consumer is worse still, since every one of them would have to know about the failure case. A single default ahead of the try covers each exit from the method.

Take a sale whose lookup yields two rows: today the list has two items and the flag is true, and it stays so. For a sale with no rows, today gives an empty list and true, and the new lines give the same, only from the earlier assignment. For a lookup where ExecuteSpReader throws, today gives an unassigned list and false; afterwards it gives a list with Count 0 and false. If the mapping itself throws, the assignment from it never happens, so the empty default survives there too and no half-filled list can escape.

The one visible difference is on failure, and it carries a small risk: a caller that detects failure by comparing UyariList with null would now see an empty list and could take it for a sale without warnings. That still has to be checked among the consumers. The dependable signal is IsTransactionSuccess, which remains false there, so I want the comments to say plainly that the flag separates "no warnings" from "warnings unknown". The header, the note on the flag and the note in the catch all need to match the new behaviour.

A test should pin all three outcomes with both members checked together: rows give the mapped items and true, no rows give an empty non-null list and true, and an executer that throws gives an empty non-null list and false. The last is the one that should fail against the present code. A fourth case where the mapping fails after rows arrive would be worth having, as it confirms the default is not disturbed. The failure stays unlogged, as it is now; that is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Lists every prescription warning record tied to one sale id through
  * fun_satis_uyari_kodu_select_by_satis_id. The rows are mapped into
- * ralsarel_tbl_medula_recete_uyari objects and returned as a list. When there are no rows, an
- * empty list is returned instead of null.
+ * ralsarel_tbl_medula_recete_uyari objects and returned as a list. When there are no rows, or
+ * when the lookup fails, the list is empty instead of null. IsTransactionSuccess tells the two
+ * apart: true for a sale without warnings, false for a failed lookup.
  */
 using RALSAREL.Common.Objects.Enums;
 using RALSAREL.Common.BusinessMessages;
@@ -24,6 +25,9 @@
         {
             MedulaReceteUyariSelectBySatisIdRequest request = RequestMessage as MedulaReceteUyariSelectBySatisIdRequest;
             MedulaReceteUyariSelectBySatisIdResponse response = new MedulaReceteUyariSelectBySatisIdResponse();
+            // Start from an empty list, so callers can iterate without a null check on every
+            // outcome, including a failed lookup.
+            response.UyariList = new System.Collections.Generic.List<ralsarel_tbl_medula_recete_uyari>();
             try
             {
                 var executer = Data.DependencyController.Build.GetCommandExecuter();
@@ -35,22 +39,15 @@
                 if (resultBag.HasValue)
                 {
                     response.UyariList = resultBag.FirstTable.MapMultipleObjectToArray<ralsarel_tbl_medula_recete_uyari>().ToList();
-                    response.IsTransactionSuccess = true;
                 }
-                else
-                {
-                    // With no rows, UyariList becomes an empty list, so callers can iterate
-                    // without a null check.
-                    response.UyariList = new System.Collections.Generic.List<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_medula_recete_uyari>();
-                    response.IsTransactionSuccess = false;
-                }
-                // This assignment runs after both branches, so the false set for an empty result
-                // is replaced and the flag ends true whenever no exception occurred.
+                // A sale without warnings is a normal answer, so the flag is true whenever the
+                // lookup completed, with or without rows.
                 response.IsTransactionSuccess = true;
             }
             catch 
             {
-                // A failure here leaves UyariList unassigned and is not logged.
+                // UyariList is still the empty list set above, and the failure is not logged.
+                // Only this flag tells the caller that the warnings of the sale are unknown.
                 response.IsTransactionSuccess = false;
             }
             return response;
